When one code in the expired or unknown code loops misbehaves, the failure does not say which code did it. A missing Cancel sound names no code at all, and the empty code gives an empty message. Each failure should name the offending code and show what was heard.

The two loop tests, one for expired codes and one for unknown and wrong restore codes, send several codes through the same assertions. Each pass checks that the message object (Old or Nojam) is shown and that Cancel was heard. The object check passes `code` as its message. For the empty code in the expired list that message is an empty string, so the report shows nothing useful. The Cancel check uses Assert.Contains with no message at all, so a failure shows the printed text but not which code produced it. The payment checks after each loop only run once all codes are done. If gold, furniture 18, crystals or fever time go wrong, the report cannot point to the code that caused it.

Assert.Contains in xUnit has no overload that takes a user message. So I read Heard() into a local and assert `heard.Contains("Cancel")` with Assert.True. The message names the code and includes what was heard. The check is the same, so nothing is loosened. I wrap the code in quotes so the empty code shows as "" instead of disappearing. Only one call to Heard() is made per pass, which keeps its read-and-clear behaviour the same as before.

I also add per-code payment checks inside each loop with a message naming the code: gold and furniture 18 for expired codes, crystals and fever time for the unknown ones. The checks after each loop stay as they are. They are now implied by the per-pass checks, but removing them would drop checks, and they still document the overall claim.

Example: if the empty code stopped showing Old, the current report would be an Assert.True failure with an empty message. The new report reads `"" did not show Old`. If "0012345" played no Cancel, the current report shows only the Contains mismatch. The new report reads `"0012345" did not sound Cancel; heard: ` followed by the printed output.

@@ -257,8 +257,12 @@
 		{
 			W.Old.SetActive(false);
 			Click("ChdeCheck " + code);
-			Assert.True(W.Old.activeSelf, code);
-			Assert.Contains("Cancel", Heard());
+			// Quoted, so the empty code still reads as a code in a failure message.
+			string quoted = "\"" + code + "\"";
+			Assert.True(W.Old.activeSelf, quoted + " did not show Old");
+			string heard = Heard();
+			Assert.True(heard.Contains("Cancel"), quoted + " did not sound Cancel; heard: " + heard);
+			Assert.True(M.Gold == 0m && M.Furniture_Have_Quantity[18] == 0, quoted + " paid gold or furniture 18");
 		}
 		Assert.Equal(0m, M.Gold);
 		Assert.Equal(0, M.Furniture_Have_Quantity[18]);
@@ -321,8 +325,11 @@
 		{
 			W.Nojam.SetActive(false);
 			Click("ChdeCheck " + code);
-			Assert.True(W.Nojam.activeSelf, code);
-			Assert.Contains("Cancel", Heard());
+			string quoted = "\"" + code + "\"";
+			Assert.True(W.Nojam.activeSelf, quoted + " did not show Nojam");
+			string heard = Heard();
+			Assert.True(heard.Contains("Cancel"), quoted + " did not sound Cancel; heard: " + heard);
+			Assert.True(M.Crystal == 0m && M.Fever_Time == 0f, quoted + " gave crystals or a fever");
 		}
 		Assert.Equal(0m, M.Crystal);
 		Assert.Equal(0f, M.Fever_Time);
